The marketplace reference-list getters in SessionParametersProz become expensive whenever the marketplace service is unavailable. A null result is never cached, so every call to one of these getters makes a new remote request. Pickers and lookups that call them repeatedly then stall on each call.

Two or more threads that ask for the same list for the first time also each fetch it separately.

Repeated calls should stay cheap: a failed fetch should be retried only after a short pause, concurrent first requests should share one fetch, and a new login should be allowed to try again at once.

Each getter in SessionParametersProz follows the same pattern. It checks a private static property, returns the value if it is not null, and otherwise calls the matching ProzIntegration method, stores the result and returns it. The class summary says so plainly: a null result is not cached, so the next call fetches again. An empty list is kept for good.

That works well once a fetch has succeeded. It works badly when ProzIntegration hands back null, which it most likely does when the service cannot be reached or the account is not connected. In that case the cache slot stays null, and every single call goes back to the network. These getters are the kind that drop-downs, lookup editors and grid columns call freely, often once per row or once per editor. A screen that needs the language list fifty times while offline therefore makes fifty remote attempts, and each may sit in a timeout. That is the hot path I want to fix.

There is a second, smaller cost in the same code. The check and the store are not synchronized. If a background scheduler thread and the UI thread both ask for, say, the software list before it has been loaded, both see null, both call ProzIntegration, and the later assignment simply overwrites the earlier one. Nothing breaks, but the process pays twice for the same remote call.

I considered simply caching the null result, or converting it to an empty list. Both would change what callers get for the rest of the process. A transient outage would then permanently leave the marketplace lists empty until restart, and the documented rule that an empty list is a real, kept answer would blur into "fetch failed". So a failed fetch must still be retryable. It just should not be retried on every call. I am going to remember the time of the last failure per list and, for a fixed window of one minute (FailedFetchRetryInterval), return null immediately without touching ProzIntegration. The first call after the window fetches again. Callers already have to cope with null from these getters today, so a null returned from the window is nothing new to them.

For the concurrency part I want double-checked locking rather than a plain lock around everything. Once a list has been loaded, the common case is a cache hit, and it should not take a lock at all. The items field will be volatile, so a reader that sees a non-null reference sees the fully constructed list that was published under the lock. When the list is still missing, the caller takes a per-list lock. It re-checks the items, then checks the failure window, and only then fetches. Other first callers wait on the lock and then find either the stored list or a fresh failure timestamp, so they do not fetch again. Using one lock per list keeps a slow language fetch from blocking a country lookup.

Six copies of that logic would be error-prone, and the getters are already identical apart from the type and the fetch method. So I am moving the state into a small private nested generic class. It holds the fetch delegate, the lock object, the volatile items reference and the last failure time. The six private static properties become six static readonly instances of it, each built with a lambda that calls the same ProzIntegration method as today. I am using lambdas instead of method groups so that overload resolution and return-type conversion behave exactly like the present assignments do. The six public getters keep their names and signatures and simply delegate. The old backing properties were private, so nothing outside the class can depend on them being properties.

A failure window is only useful if it can be cut short when the situation changes. The obvious moment is SessionParametersUser.FillData. It already copies ProzComConnected and the access token from the user after login, so a user who has just connected their account, or logged in with a valid token, should not be told "no data" for up to a minute because of an earlier failed attempt. I am adding a public ResetFailedFetches on SessionParametersProz that clears the failure time of every list. FillData will call it right after it sets SessionParameters.ProzConnected, inside the non-null branch. A FillData call with a null user still copies nothing and leaves the windows alone, and the FillData summary has to say that.

Since the failure window only affects lists that are still missing, the reset never discards a loaded list. The summary's statement that the lists are never cleared here remains true.

Some edge cases. If the ProzIntegration call throws rather than returning null, the exception leaves the lock, no failure time is recorded, and the exception reaches the caller exactly as it does now. The next call will try again. An empty list is non-null, so it is stored and returned forever, as documented. The initial failure time is DateTime.MinValue, and subtracting it from DateTime.UtcNow gives a very large span without overflow, so the very first call always fetches. Using UtcNow keeps the window immune to daylight-saving jumps. A manual clock change backwards could stretch one window, but a single extra minute or so of nulls is harmless.

Take the language list with ProzIntegration returning null, and a view that calls GetProzLanguages forty times in quick succession. Today that makes forty remote attempts and returns null forty times. With the new code the first call fetches, records the failure and returns null, and the other thirty-nine return null at once. After a minute, the next call tries once more. If FillData runs with a user in between, that next call tries immediately.

Now take the country list not yet loaded, and two threads calling GetProzCountries together, with the service answering normally. Today both call GetCountriesDef and one result overwrites the other. With the new code one thread fetches while the other waits on the lock, then returns the same stored instance.

The documentation has to follow the change in three places. The file header says the lists are kept after the first request, and it needs the retry pause. The class summary currently promises that the next call after a null fetches again, and that is no longer true within the window. The FillData summary should mention that a non-null user also resets the failed fetches.

A test should pin down the behaviour with a fetch delegate that counts calls and returns null. Two quick calls must give one fetch and two nulls. After ResetFailedFetches the next call must fetch again. Once the delegate returns a list, that same instance must come back without further fetches. A parallel test should show a single fetch for concurrent first callers. Because the nested cache is private and wired to ProzIntegration, such a test will probably have to go through reflection or a later small refactor. That still has to be checked against how the module's tests are organised.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static state in three classes. SessionParametersProz fetches marketplace
  * reference lists through ProzIntegration on first request and keeps them for the rest of the
- * process. SessionParametersUser copies a logged-in User's settings into static properties when
+ * process; a failed fetch is retried only after a short pause instead of on every request.
+ * SessionParametersUser copies a logged-in User's settings into static properties when
  * FillData is called. SessionParameters keeps application-wide flags, the XafApplication instance
  * and the program settings. Nothing here reads the database by itself, so user values are only as
  * current as the last FillData call, which must run after login before code reads them.
@@ -19,50 +20,97 @@
 {
     /// <summary>
     /// Each getter returns its cached list if one exists, and otherwise asks ProzIntegration and
-    /// stores the result. A null result is not cached, so the next call fetches again, while an
-    /// empty list is kept and returned from then on. The lists are never cleared here, and every
-    /// caller receives the same list instance, so changes made to a returned list are seen by all
-    /// later callers.
+    /// stores the result. Concurrent first calls share a single fetch per list. A null result is
+    /// not cached, but it is remembered for FailedFetchRetryInterval: calls within that window
+    /// return null at once without contacting ProzIntegration, and the first call after it fetches
+    /// again. ResetFailedFetches ends the window early. An empty list is kept and returned from then
+    /// on. The lists are never cleared here, and every caller receives the same list instance, so
+    /// changes made to a returned list are seen by all later callers.
     /// </summary>
     public static class SessionParametersProz {
         /// <summary>
-        /// Backing caches for the getters below; null means the list has not been fetched yet.
-        /// </summary>
-        static List<BusinessObjects.NonPersistent.ProzLanguage> ProzLanguages { get; set; }
-        static List<BusinessObjects.NonPersistent.ProzSoftware> ProzSoftware { get; set; }
-        static List<BusinessObjects.NonPersistent.ProzDisciplineGeneral> ProzDisciplinesGen { get; set; }
-        static List<BusinessObjects.NonPersistent.ProzDiscipline> ProzDisciplines { get; set; }
-        static List<BusinessObjects.NonPersistent.ProzLanguageService> ProzLanguageServices { get; set; }
-        static List<BusinessObjects.NonPersistent.ProzCountry> ProzCountries { get; set; }
+        /// How long a null result from ProzIntegration is remembered before the list is fetched again.
+        /// </summary>
+        static readonly TimeSpan FailedFetchRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Backing cache for one list; null items means the list has not been fetched yet. The lock
+        /// makes concurrent first callers wait for one fetch, and the failure time stops repeated
+        /// fetches while ProzIntegration keeps returning null.
+        /// </summary>
+        sealed class ProzListCache<T> {
+            readonly Func<List<T>> fetch;
+            readonly object sync = new object();
+            volatile List<T> items;
+            DateTime lastFailedFetchUtc = DateTime.MinValue;
+
+            public ProzListCache(Func<List<T>> fetch) {
+                this.fetch = fetch;
+            }
+
+            public List<T> Get() {
+                List<T> current = items;
+                if (current != null) return current;
+                lock (sync) {
+                    if (items != null) return items;
+                    if (DateTime.UtcNow - lastFailedFetchUtc < FailedFetchRetryInterval) return null;
+                    List<T> fetched = fetch();
+                    if (fetched == null) lastFailedFetchUtc = DateTime.UtcNow;
+                    else items = fetched;
+                    return fetched;
+                }
+            }
+
+            public void ResetFailedFetch() {
+                lock (sync) {
+                    lastFailedFetchUtc = DateTime.MinValue;
+                }
+            }
+        }
+
+        static readonly ProzListCache<BusinessObjects.NonPersistent.ProzLanguage> ProzLanguages =
+            new ProzListCache<BusinessObjects.NonPersistent.ProzLanguage>(() => ProzIntegration.GetLanguages());
+        static readonly ProzListCache<BusinessObjects.NonPersistent.ProzSoftware> ProzSoftware =
+            new ProzListCache<BusinessObjects.NonPersistent.ProzSoftware>(() => ProzIntegration.GetSoftware());
+        static readonly ProzListCache<BusinessObjects.NonPersistent.ProzDisciplineGeneral> ProzDisciplinesGen =
+            new ProzListCache<BusinessObjects.NonPersistent.ProzDisciplineGeneral>(() => ProzIntegration.GetDisciplinesGen());
+        static readonly ProzListCache<BusinessObjects.NonPersistent.ProzDiscipline> ProzDisciplines =
+            new ProzListCache<BusinessObjects.NonPersistent.ProzDiscipline>(() => ProzIntegration.GetDisciplines());
+        static readonly ProzListCache<BusinessObjects.NonPersistent.ProzLanguageService> ProzLanguageServices =
+            new ProzListCache<BusinessObjects.NonPersistent.ProzLanguageService>(() => ProzIntegration.GetLanguageServices());
+        static readonly ProzListCache<BusinessObjects.NonPersistent.ProzCountry> ProzCountries =
+            new ProzListCache<BusinessObjects.NonPersistent.ProzCountry>(() => ProzIntegration.GetCountriesDef());
+
+        /// <summary>
+        /// Lets the next call of every getter fetch at once, even within FailedFetchRetryInterval.
+        /// Lists that are already loaded are kept.
+        /// </summary>
+        public static void ResetFailedFetches() {
+            ProzLanguages.ResetFailedFetch();
+            ProzSoftware.ResetFailedFetch();
+            ProzDisciplinesGen.ResetFailedFetch();
+            ProzDisciplines.ResetFailedFetch();
+            ProzLanguageServices.ResetFailedFetch();
+            ProzCountries.ResetFailedFetch();
+        }
+
         public static List<BusinessObjects.NonPersistent.ProzLanguage> GetProzLanguages() {
-            if (ProzLanguages != null) return ProzLanguages;
-            ProzLanguages = ProzIntegration.GetLanguages();
-            return ProzLanguages;
+            return ProzLanguages.Get();
         }
         public static List<BusinessObjects.NonPersistent.ProzSoftware> GetProzSoftware() {
-            if (ProzSoftware != null) return ProzSoftware;
-            ProzSoftware = ProzIntegration.GetSoftware();
-            return ProzSoftware;
+            return ProzSoftware.Get();
         }
         public static List<BusinessObjects.NonPersistent.ProzDisciplineGeneral> GetProzDisciplinesGeneral() {
-            if (ProzDisciplinesGen != null) return ProzDisciplinesGen;
-            ProzDisciplinesGen = ProzIntegration.GetDisciplinesGen();
-            return ProzDisciplinesGen;
+            return ProzDisciplinesGen.Get();
         }
         public static List<BusinessObjects.NonPersistent.ProzDiscipline> GetProzDisciplinsSpecific() {
-            if (ProzDisciplines != null) return ProzDisciplines;
-            ProzDisciplines = ProzIntegration.GetDisciplines();
-            return ProzDisciplines;
+            return ProzDisciplines.Get();
         }
         public static List<BusinessObjects.NonPersistent.ProzLanguageService> GetProzLanguageServices() {
-            if (ProzLanguageServices != null) return ProzLanguageServices;
-            ProzLanguageServices = ProzIntegration.GetLanguageServices();
-            return ProzLanguageServices;
+            return ProzLanguageServices.Get();
         }
         public static List<BusinessObjects.NonPersistent.ProzCountry> GetProzCountries() {
-            if (ProzCountries != null) return ProzCountries;
-            ProzCountries = ProzIntegration.GetCountriesDef();
-            return ProzCountries;
+            return ProzCountries.Get();
         }
     }
 
@@ -197,6 +245,8 @@
         /// <summary>
         /// With a null user nothing is copied and all earlier values remain, except
         /// DeferredDataPurged. DefaulCurrencyName is set to null when the user has no Currency.
+        /// A non-null user also ends any failed-fetch pause in SessionParametersProz, so the next
+        /// request for a list that is not loaded yet fetches at once.
         /// </summary>
         public static void FillData(User user)
         {
@@ -209,6 +259,7 @@
                 ProZId = user.ProzId;
                 ProzAccessToken = user.ProzAccessToken;
                 SessionParameters.ProzConnected = user.ProzComConnected;
+                SessionParametersProz.ResetFailedFetches();
 
                 InvoiceFileName = user.InvoiceFileName;
                 JobNumberFormat = user.JobNumberFormat;
